The CPK report listener can be started but not properly stopped. Disposing it cancels the subscription, yet nobody can tell whether an analysis is still running. A later start hands the queue a source that is already cancelled, and starting twice subscribes twice. We want to pause listening during maintenance or shutdown, wait a bounded time for running analyses, learn whether they finished, and then resume on the same instance. Starting an already started listener should have no effect, and a failed start should be repeatable. Disposing should still return without waiting, and should leave the listener startable.

The listener holds one `CancellationTokenSource`, created together with the object and marked readonly. `Start` passes it to `SubscribeAsync` and `Dispose` cancels it. That gives the object exactly one usable life: a cancelled source never returns to an uncancelled state, and nothing in the class can replace it. Since `Instance` is a shared object, the only way to listen again today is to swap in a whole new listener.

The concrete case is start, dispose, start. Under the present lines the second `Start` still logs that listening begins, but it passes a source whose `IsCancellationRequested` is already true. What the bus does with that is its own affair; most probably it ends the subscription at once or never opens it. Under the new lines `Dispose` leaves the field null, and the second `Start` creates a fresh source whose `IsCancellationRequested` is false, so the subscription is a real one.

The opposite case is two calls to `Start` with no stop between them. Today both calls reach `SubscribeAsync`, with the same source, so there are two subscriptions for one listener. I want the field itself to say whether the listener is started: null means no, anything else means yes. `Start` then claims the field with `Interlocked.CompareExchange` and returns if somebody else already holds it. Two threads racing into `Start` cannot both win, which a plain null check would not guarantee.

Claiming the field before subscribing raises the question of failure. `Start` catches every exception and logs it, so without further care a failed subscription would leave the field set and every later `Start` would quietly do nothing. The catch block therefore releases the claim, again by compare-and-exchange, so it clears only the source that this very call put there. If the exception comes before any source is created, the local is null and the exchange swaps null for null, which is harmless. That is why I declare the local outside the try.

The name `SubscribeAsync` suggests that it may also fail later, through whatever it returns. The present code ignores the return value and I leave that alone, because I would have to check its type before relying on it. The consequence is that a subscription failing in the background still counts as started. Calling `Stop` and then `Start` recovers from it, which is already better than what the class offers now.

The second half of the need is knowing when the work is over. Cancelling a subscription says nothing about a message whose analysis is under way, and at present the handler leaves no trace that it is running. I put a small method between the subscription and `SpcAnalysis` that raises a counter on entry and lowers it in a finally block. `SpcAnalysis` keeps its body and its signature, so the treatment of a message, including the acknowledgement the header comment describes, is not touched. The finally matters because an exception escaping the handler must not leave the counter stuck above zero.

For the waiting I choose a lock with `Monitor.Wait` and `PulseAll` over a `CountdownEvent` or a reset event. A count that repeatedly goes from zero up and back again is awkward for a `CountdownEvent`, and a reset event would have to be kept in step with the counter anyway. The monitor keeps the number and the signal under one lock. The wait sits in a loop that rechecks the count, and a `Stopwatch` measures the time used, so several wake-ups do not extend the limit. That needs the `System.Diagnostics` import.

With values: suppose one analysis is running and needs four more seconds. `Stop(TimeSpan.FromSeconds(30))` cancels the subscription, waits about four seconds, sees the count fall to zero and returns true. `Stop(TimeSpan.Zero)` at the same moment cancels, finds a count of one and returns false immediately. Under the present lines the caller can only dispose, which cancels and returns with no answer at all. `Dispose` becomes the zero-timeout call, so it still does not wait for analyses.

I cancel outside the lock on purpose. Callbacks registered on a token can run inside `Cancel`, and if the bus waits there for its handlers, those handlers need the lock to lower the count. For the same reason no lock is held around `SubscribeAsync`. Taking the source out of the field with `Interlocked.Exchange` also means that two simultaneous calls to `Stop` cancel it only once, while both still wait for the count.

Some limits are worth stating. A message that the bus delivers just after cancellation is still handled and counted as before; I do not refuse it, because I would need to confirm what the queue does with a message that is left unacknowledged. The true result therefore describes the moment of return. The counter also falls when our handler returns, and the bus probably sends the actual acknowledgement slightly later, so a caller about to end the process should close the bus in an orderly way as well. Calling `Stop` from inside an analysis waits for itself until the time runs out and returns false, which is why the wait is always bounded.

For existing callers little changes. The module startup calls `CpkReportListener.Instance.Start()`, and that line compiles and subscribes as it does now. On a client `Start` still does nothing, since the new claim sits inside the existing check. One visible difference is that disposing a listener that was never started no longer spoils it: there is nothing to cancel, and a later `Start` works. I consider that right for a shared instance.

A test should use a fake bus that records the sources and handlers it receives. It should pin that two starts give one subscription, that start, stop, start gives two different sources with only the first cancelled, and that a bus that throws once can be followed by a successful start. For the waiting, a handler blocked on an event should make a short `Stop` return false, and releasing it should let a longer `Stop` return true. Disposing while that handler is blocked should come back without waiting for it.

@@ -2,9 +2,11 @@
  * Consumes CPK analysis requests from a message queue, on the server side only. Start subscribes
  * with manual acknowledgement. Each message is handed to the CPK report controller, and failures
  * are written as report log records instead of propagating. Every handled message is acknowledged,
- * whether it succeeded or failed. Dispose cancels the token given to the subscription.
+ * whether it succeeded or failed. Stop ends the subscription and can wait for running analyses;
+ * Start may be called again afterwards. Dispose ends the subscription without waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CYVIVO;
 using CYVIVO.Event.MQueue;
@@ -19,17 +21,28 @@
         /// </summary>
         public static CpkReportListener Instance { get; set; } = new CpkReportListener();
 
-        private readonly CancellationTokenSource cancelToken = new CancellationTokenSource();
+        // Source of the current subscription; null while the listener is not started.
+        private CancellationTokenSource cancelToken;
+
+        // Number of messages being handled now, guarded by handlingLock.
+        private int handlingCount;
+        private readonly object handlingLock = new object();
 
         public void Start()
         {
+            CancellationTokenSource source = null;
             try
             {
                 // On a client, Start does nothing.
                 if (!AppRuntime.IsOnClient())
                 {
+                    // Only one subscription at a time; a started listener stays as it is.
+                    source = new CancellationTokenSource();
+                    if (Interlocked.CompareExchange(ref cancelToken, source, null) != null)
+                        return;
+
                     AppRuntime.Logger.Info("启动CPK报表接收监听。");
-                    AppRuntime.MQueueEventBus.SubscribeAsync<CpkReportQueueInfo>(p => SpcAnalysis(p), cancelToken,
+                    AppRuntime.MQueueEventBus.SubscribeAsync<CpkReportQueueInfo>(p => HandleMessage(p), source,
                         new Event.MQueue.SubscribeOptions()
                         {
                             AutoAck = false
@@ -38,7 +51,54 @@
             }
             catch (Exception ex)
             {
+                // Not subscribed, so a later Start may try again.
+                Interlocked.CompareExchange(ref cancelToken, null, source);
                 AppRuntime.Logger.Error("启动CPK报表接收监听失败。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription and waits up to the given time for running analyses; zero or less
+        /// does not wait. Returns true when none is running any more, false when time ran out.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            // Cancelled outside the lock, because token callbacks can run inside Cancel.
+            Interlocked.Exchange(ref cancelToken, null)?.Cancel();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (handlingLock)
+            {
+                while (handlingCount > 0)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(handlingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        // Counts the message as running while it is handled, so that Stop can wait for it.
+        private void HandleMessage(SubscribeEventArgs<CpkReportQueueInfo> args)
+        {
+            lock (handlingLock)
+            {
+                handlingCount++;
+            }
+
+            try
+            {
+                SpcAnalysis(args);
+            }
+            finally
+            {
+                lock (handlingLock)
+                {
+                    handlingCount--;
+                    Monitor.PulseAll(handlingLock);
+                }
             }
         }
 
@@ -96,9 +156,9 @@
         {
             if (disposing)
             {
-                // Cancels the token passed to SubscribeAsync; Dispose does nothing when disposing
-                // is false.
-                cancelToken.Cancel();
+                // Ends the subscription without waiting for running analyses; Dispose does nothing
+                // when disposing is false.
+                Stop(TimeSpan.Zero);
             }
         }
 
